The allocation row offers validation messages to the grid, but the one mistake users can really make, allocating more eggs than the batch brought in, produces none. The row-level error is always empty, and a quantity column only complains about negative numbers. A row with 500 input eggs and 520 allocated should say so in Portuguese, giving both figures, at row level and on the allocated total and input variance columns. A single category larger than the whole input should be flagged on its own column. Under-allocated rows must stay free of messages, and the negative-quantity message must stay as it is.

The row implements the error-reporting interface that bindings read, yet almost nothing comes out of it. Error is a constant empty string, and the indexer's only verdict is whether the value it picked is below zero. The header comment says each quantity setter clamps the value, so a negative quantity probably never reaches that check at all. In practice the validation channel is silent.

The mistake that does matter is over-allocation: the eight categories adding up to more eggs than the batch supplied. The row already has an IsOverAllocated property and announces its changes next to InputVariance, so the fact is known. It simply never reaches the place where a binding looks for a message, and a user has to read the sign of a variance figure instead.

Take a row with 500 input eggs, 300 in Large and 220 in Medium, so 520 are allocated. Today Error returns an empty string, and the indexer returns an empty string for Large, Medium, AllocatedTotal and InputVariance alike. Afterwards Error returns "O total distribuído (520) excede os ovos de entrada (500)." and the AllocatedTotal and InputVariance columns return that same text. Large and Medium stay clean, because neither exceeds 500 on its own and the row cannot tell which of them is wrong.

Now put 510 in Large alone, against the same 500. Today that column reads 510, finds it not negative, and says nothing. Afterwards it returns "A quantidade (510) excede os ovos de entrada (500).", and the row-level text appears too. Here the culprit is certain, since one category can never hold more eggs than came in, so pointing at the cell is fair and helpful, for instance when someone types an extra digit.

I considered marking every filled quantity column whenever the total is too high. That would be noisy, and it would also go stale. A binding on Medium refreshes when Medium changes, so if the user corrects Large, the mark on Medium would linger unless all eight quantities were announced again on every keystroke. Judging a category only by its own value and InputEggs avoids this: nothing another category does can alter its verdict. AllocatedTotal and InputVariance are already announced whenever the derived values are refreshed, so they are safe carriers for the row-level text.

Error becomes a derived value as well, so it has to join the list in NotifyCalculatedValuesChanged. Without that, a label bound to Error would keep an old message after the row is corrected. The supplier view model also calls this method on its rows, so the cost is one more event per row and refresh, which is negligible beside the eight already raised there.

I do not want to refuse or cap the excess quantity. While moving eggs between categories a user passes through over-allocated states naturally, and the supplier side also writes computed shares and residuals into rows through SetCategoryValue. Those adjustments can probably leave a row slightly above its input, and such a row will now show the message. That is correct, because it is over-allocated, but blocking the write would disturb the balancing. Under-allocation stays silent for a similar reason: a half-filled row is work in progress, not an error.

Two edges need care. Exactly 500 allocated against 500 is fine, and so is one category holding all 500, so the comparison has to be strict. The other is an input at or below zero. The column check compares against the larger of zero and InputEggs, so an empty category, or an unknown column name that reads as 0, never gets a message. With zero input eggs, any positive quantity is flagged, which is right. The negative check runs first and keeps its wording exactly.

A test should pin the 500 and 520 case for Error and for the AllocatedTotal and InputVariance columns, the equal case with no message anywhere, and an under-allocated row with none either. It should check that 510 in one category marks that column and leaves the others clean, and that an unknown column name still returns an empty string. It should also confirm that changing a quantity raises a change event for Error, and that lowering it again clears the text.

What remains to be checked is the view. The messages only appear where a binding asks for data errors, and the AllocatedTotal and InputVariance columns may not do so yet. Nothing breaks if they do not; the texts are simply available. If the grid already validates rows through Error, over-allocated rows will start to be marked, which is the intended effect. Nothing that callers use to construct or fill rows changes its signature.

@@ -4,7 +4,9 @@
  * setter clamps and rounds the value, then refreshes the row's derived properties and reports the
  * change to the owning SupplierReconciliationViewModel, which recomputes the supplier-wide totals.
  * The owner also supplies the expected cracked and dirty counts. Invalid input is reported through
- * IDataErrorInfo.
+ * IDataErrorInfo: a row with more eggs allocated than came in gives a row-level message, and a
+ * single category that is negative or larger than the whole input gives a message on its own
+ * column.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,16 +109,30 @@
 
     public decimal ExpectedDirty => _owner.GetExpectedDefectQuantity(this, OutputCategory.Dirty);
 
-    public string Error => string.Empty;
-
-    /// <summary>
-    /// Validation message per bound column, non-empty only when that category's quantity is
-    /// negative; other column names read as 0 and give no message.
+    /// <summary>
+    /// Row-level message, non-empty only while more eggs are allocated than came in, e.g. input 500
+    /// with 520 allocated; an under-allocated row is still being filled in and gives no message.
+    /// </summary>
+    public string Error => IsOverAllocated
+        ? $"O total distribuído ({AllocatedTotal}) excede os ovos de entrada ({InputEggs})."
+        : string.Empty;
+
+    /// <summary>
+    /// Validation message per bound column. Each of the eight quantities is checked on its own,
+    /// AllocatedTotal and InputVariance repeat the row-level message, and other column names read
+    /// as 0 and give no message.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
+            // Over-allocation belongs to the sum, so it is shown on the columns derived from the
+            // sum and not on every category that contributes to it.
+            if (columnName is nameof(AllocatedTotal) or nameof(InputVariance))
+            {
+                return Error;
+            }
+
             var value = columnName switch
             {
                 nameof(XLarge) => XLarge,
@@ -130,7 +146,7 @@
                 _ => 0
             };
 
-            return value < 0 ? "A quantidade não pode ser negativa." : string.Empty;
+            return GetQuantityError(value);
         }
     }
 
@@ -221,6 +237,7 @@
         OnPropertyChanged(nameof(InputVariance));
         OnPropertyChanged(nameof(HasInputVariance));
         OnPropertyChanged(nameof(IsOverAllocated));
+        OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(CrackedRate));
         OnPropertyChanged(nameof(DirtyRate));
         OnPropertyChanged(nameof(ExpectedCracked));
@@ -247,6 +264,26 @@
         _owner.NotifyRowChanged();
     }
 
+    /// <summary>
+    /// Message for one category, judged only by its own quantity and the fixed input eggs, so it
+    /// stays correct without a refresh when another category changes.
+    /// </summary>
+    private string GetQuantityError(decimal quantity)
+    {
+        if (quantity < 0)
+        {
+            return "A quantidade não pode ser negativa.";
+        }
+
+        // Comparing with at least 0 keeps an empty category free of messages whatever the input is.
+        if (quantity > Math.Max(0, InputEggs))
+        {
+            return $"A quantidade ({quantity}) excede os ovos de entrada ({InputEggs}).";
+        }
+
+        return string.Empty;
+    }
+
     private static decimal RoundEggs(decimal value)
     {
         // Rounds to whole eggs, with halves going away from zero rather than to the even
